The file list generator always scans the folder the executable sits in and always writes files.xml to the working directory. To index another resource folder, the tool has to be copied into it first. It should accept an optional folder to scan and an optional output file name on the command line. With no arguments it should behave exactly as it does now.

Today `Main` ignores `args` entirely. It takes `AppDomain.CurrentDomain.BaseDirectory` as the root, collects every file under it with `FindAllFiles`, and hands the list to `WriteFile`. `WriteFile` then reads `BaseDirectory` a second time and strips its last character with `Substring(0, basepath.Length - 1)`, which relies on that value always ending in a separator. At the end it saves to the literal "files.xml". Both the root and the output are fixed. The only way to index some other tree is to copy the executable into it, and the result then lands wherever the process happens to be started.

I want to read the root once in `Main` and pass it down, so the scan and the relative-path calculation can never disagree. `WriteFile` is private, so widening its signature to take the base path and the output name breaks nobody. The first argument, if present and non-empty, replaces the root. The second replaces the output name. Missing or empty arguments keep today's values. I prefer this to re-deriving the root inside `WriteFile` or to adding a config file. Positional arguments are the least machinery for a tiny console tool.

A user-supplied root needs normalising. It may be relative, like ".", and it may or may not end with a separator. `FindAllFiles` builds paths from whatever string it is given. `pathConvert` decides relativity with `path1.IndexOf(path2) == 0`, so the root has to be an absolute path for the prefix test to line up. I run it through `Path.GetFullPath` in `Main`. In `WriteFile` I replace the fixed one-character `Substring` with `TrimEnd('\\', '/')`, which copes with both a trailing separator and its absence. For the default `BaseDirectory`, which ends in a single backslash, `TrimEnd` gives the same string the old `Substring` did, so default output is unchanged. A root that does not exist would otherwise make `Directory.GetFiles` throw in the very first call of `FindAllFiles`. I check `Directory.Exists` first, print a short message and return.

Take an example with the executable in C:\tools\ and a file C:\tools\res\a.png. With no arguments, the root is "C:\tools\", trimmed to "C:\tools". The entry is name "a.png", path "res", written to files.xml, exactly as now. With arguments D:\game\assets and out.xml, the root becomes "D:\game\assets", which `TrimEnd` leaves alone. A file D:\game\assets\ui\btn.png yields name "btn.png" and path "ui", saved to out.xml. Previously that same invocation would have scanned C:\tools and produced files.xml.

A test should pin down three things. No arguments produces the same XML as before. A relative root like "." gives relative paths without a leading "/". A root given with and without a trailing backslash produces identical output. Files sitting directly in the root still produce an empty converted path and are skipped, as before, and .svn folders are still ignored.

@@ -11,16 +11,29 @@
         static void Main(string[] args)
         {
             string basepath = AppDomain.CurrentDomain.BaseDirectory;
+            if (args.Length > 0 && args[0] != "")//第一个参数: 要扫描的目录
+            {
+                basepath = Path.GetFullPath(args[0]);
+            }
+            string outputFile = "files.xml";
+            if (args.Length > 1 && args[1] != "")//第二个参数: 输出文件名
+            {
+                outputFile = args[1];
+            }
+            if (!Directory.Exists(basepath))
+            {
+                Console.WriteLine("Directory not found: " + basepath);
+                return;
+            }
             ArrayList pathList = new ArrayList();
             FindAllFiles(basepath, pathList);
-            WriteFile(pathList);   
+            WriteFile(pathList, basepath, outputFile);
         }
 
-        private static void WriteFile(ArrayList pathList)
+        private static void WriteFile(ArrayList pathList, string basepath, string outputFile)
         {
 
-            string basepath = AppDomain.CurrentDomain.BaseDirectory;
-            basepath = basepath.Substring(0, basepath.Length - 1);
+            basepath = basepath.TrimEnd('\\', '/');
 
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode rootNode = xmlDoc.CreateElement("root");
@@ -50,7 +63,7 @@
                
             }
             xmlDoc.AppendChild(rootNode);
-            xmlDoc.Save("files.xml");
+            xmlDoc.Save(outputFile);
         }
 
 
